When two processes share one settings file, setting or removing a single value through SetRegistry or RemoveRegistry writes back everything this process happens to remember. Anything another process stored since our last load is silently undone.

These calls should put only this collection's own changes into the file, including earlier unsaved ones, and keep everyone else's. Afterwards the collection should hold what the file holds. A file that isn't valid settings must make them fail and stay untouched; a missing or blank one is still filled from memory. Loading and saving should wait about a second for a busy file before failing. Save still writes the whole collection.

SetRegistry takes the lock on values, calls Write and then calls Save(fileName). RemoveRegistry does the same with Delete. Save knows nothing about which key has just been touched, so the file becomes a copy of this process's memory. That is right only as long as nobody else writes the file, and the comment on ReloadSettings says openly that another process may do so.

A small example shows the loss. The file holds Enabled = True and Timeout = 30, and processes A and B both load it. B calls SetRegistry("Timeout", 60), and the file now says True and 60. A then calls SetRegistry("Enabled", false). Under the present lines A writes its own memory, so the file ends as False and 30, and B's 60 is gone without an exception on either side. What I want is False and 60 in the file, and 60 in A's memory as well.

The obvious cheap cure is to call ReloadSettings at the top of SetRegistry. I reject it for two reasons. Load replaces everything in memory, so a value set earlier with Write and not yet saved would vanish, whereas today the next SetRegistry carries it into the file. It also closes the file between the read and the write, so another process can still slip in between and lose its change.

So the collection has to remember which keys were changed here. A case-insensitive set called changed does that: Write and Delete both add the key after the dictionary operation has succeeded. The order matters, because a null key makes the dictionary throw, while a HashSet would accept it and leave a null that breaks later merges. Delete marks the key even when memory does not have it, since another process may have added it to the file and the caller still wants it gone.

The new UpdateFile then does the work: it reads the file, lays the changed keys over what it read, takes the result into memory and writes it back. A changed key that is present in values overrides the file's entry; one that is absent is removed from the merged set. Everything else comes from the file. If A has done Write("Path", "x") without saving and then calls RemoveRegistry("Token"), while B has meanwhile added Client, the present lines keep Path and lose Client. The new ones write Path and Client and drop Token.

Taking the merged values into memory is a deliberate choice. If only the file were merged, GetRegistry would go on returning old values, and a later Save would put them back. The consequence is that untouched values come back exactly as Load would give them, so a DateTime with a fraction of a second is shortened by its text form sooner than before. That already happens on every reload, and I accept it.

The read and the write must be one step as far as other processes are concerned. I open a single FileStream with FileShare.None and keep it open throughout. A named mutex would also work, but only among processes that know about it; the exclusive open also holds off a process that simply opens the file in the ordinary way. On Windows, which this registry-flavoured class probably runs on, the sharing mode is enforced by the system.

Exclusive access makes collisions slightly more likely, since the file is now held for a read plus a write. Throwing on the first sharing violation would trade a silent loss for a sporadic IOException. OpenFile therefore tries up to twenty times with fifty milliseconds between attempts, a little under a second in all, and then lets the exception through. Only the sharing violation code is retried. FileNotFoundException is also an IOException, and a missing file must still make Load fail at once, as its comment promises.

Load and Save go through the same opening helper, because they meet the same contention. Load keeps FileShare.Read, so several readers do not block one another. Save stays a whole write of the collection; that is its documented role among the in-memory members. It clears the changed set only when its path is the loaded file, since a copy saved elsewhere leaves the loaded file without those changes. A differently spelled path to the same file merely leaves the keys marked, and they are applied once more later.

Missing and blank files need care. Today SetRegistry recreates a missing file from memory, and a blank one is overwritten the same way. Merging with a blank file as though it were an empty collection would wipe every value in memory except the changed ones. OpenOrCreate followed by a check for blank text keeps the present result in both cases: memory is written as it stands. A file with a valid but empty Settings root is different, because there another process really has removed everything, and that is respected.

A file that cannot be parsed is the one place where I choose a different outcome. At present it would be overwritten. With merging there is no way to know what would be destroyed, so the parse exception reaches the caller before anything is written. The key stays in memory and stays marked, so a later call can still deliver it. This needs the file to be damaged after a successful load, which should be rare.

Writing goes through a MemoryStream first. If a string contains a character XML cannot carry, serialising throws while the settings file is still intact, whereas saving straight to the path has already opened and emptied it. Once the buffer is complete it is written from position zero and the length is cut to match, so a shorter document leaves no tail of the longer one. The stored format is the same XDocument output. The changed set is cleared only after the stream has been closed, so a failed write loses no marks.

The cost is one extra read for each SetRegistry or RemoveRegistry. The server settings class stores many settings one after another, probably through SetRegistry, and will read the file for each; for a small configuration file that seems acceptable. Such a caller also marks every key it sets, so its own stale copies still win for those keys. That is a matter for the caller, as the collection cannot tell a deliberate value from an old one. The lock on values is held while waiting, so other threads may pause for that second too.

Tests should use two collections on one temporary file. They should pin that a set in each survives, that a removal leaves the other's new key in place, that an unsaved Write is carried along by a later SetRegistry, and that types such as UInt16 still unbox after a merge. Others should cover the missing, blank and malformed files, the last compared byte for byte after the exception. One more should hold the file open exclusively, release it after a short delay and expect SetRegistry to succeed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Privevex.Utility
@@ -11,7 +12,10 @@
     /// Boolean, String ...) across a save and a load, so a reader may unbox it as it was written.
     /// Keys are matched without regard to case, as registry value names are. Load, Save, Read,
     /// Write and Delete work on the collection in memory; the *Registry members and
-    /// ReloadSettings work on the file the collection was last loaded from and write it at once.
+    /// ReloadSettings work on the file the collection was last loaded from. SetRegistry and
+    /// RemoveRegistry write that file at once, but put only the changes made in this collection
+    /// into it: what another process has stored there in the meantime is kept, and is taken
+    /// over into memory. Save writes the whole collection as it is.
     /// </summary>
     public class SettingsCollection
     {
@@ -79,12 +83,39 @@
         private string fileName;
 
         /// <summary>
+        /// Keys written or deleted in memory since the file was last loaded or written.
+        /// Guarded by the lock on values.
+        /// </summary>
+        private readonly HashSet<string> changed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How often, and how far apart, a file in use by another process is tried.
+        /// </summary>
+        private const int OPEN_ATTEMPTS = 20;
+        private const int OPEN_RETRY_MILLISECONDS = 50;
+        private const int ERROR_SHARING_VIOLATION = 32;
+
+        /// <summary>
         /// Replaces the values in memory with those of the file. A missing file throws
         /// FileNotFoundException; an empty file gives an empty collection.
         /// </summary>
         public void Load(string path)
         {
-            string text = File.ReadAllText(path);
+            string text;
+            using (FileStream stream = OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                text = new StreamReader(stream).ReadToEnd();
+
+            Dictionary<string, object> fromFile = ParseValues(text);
+            lock (values)
+            {
+                ReplaceValues(fromFile);
+                changed.Clear();
+                fileName = path;
+            }
+        }
+
+        private static Dictionary<string, object> ParseValues(string text)
+        {
             var loaded = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
             if (text.Trim().Length > 0)
@@ -97,16 +128,33 @@
                 }
             }
 
-            lock (values)
-            {
-                values.Clear();
-                foreach (var pair in loaded)
-                    values.Add(pair.Key, pair.Value);
-                fileName = path;
-            }
-        }
-
+            return loaded;
+        }
+
+        private void ReplaceValues(Dictionary<string, object> newValues)
+        {
+            values.Clear();
+            foreach (var pair in newValues)
+                values.Add(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Writes the whole collection to the file, replacing whatever the file holds.
+        /// </summary>
         public void Save(string path)
+        {
+            lock (values)
+            {
+                using (FileStream stream = OpenFile(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                    WriteValues(stream);
+
+                // a copy saved elsewhere leaves the loaded file without these changes
+                if (string.Equals(path, fileName, StringComparison.OrdinalIgnoreCase))
+                    changed.Clear();
+            }
+        }
+
+        private void WriteValues(FileStream stream)
         {
             var root = new XElement("Settings");
 
@@ -123,7 +171,13 @@
                     root.Add(setting);
                 }
             }
-            new XDocument(root).Save(path);
+
+            // complete the document first, so that a failure here leaves the file as it was
+            var buffer = new MemoryStream();
+            new XDocument(root).Save(buffer);
+            stream.Position = 0;
+            buffer.WriteTo(stream);
+            stream.SetLength(buffer.Length);
         }
 
         /// <summary>
@@ -148,13 +202,20 @@
                 throw new ArgumentException("Settings value of type " + value.GetType().FullName + " cannot be stored", "value");
 
             lock (values)
+            {
                 values[key] = value;
+                changed.Add(key);
+            }
         }
 
         public void Delete(string key)
         {
             lock (values)
+            {
+                // marked even when not in memory: another process may have added it to the file
                 values.Remove(key);
+                changed.Add(key);
+            }
         }
 
         public object GetRegistry(string key, object defaultValue)
@@ -167,7 +228,7 @@
             lock (values)
             {
                 Write(key, value);
-                Save(fileName);
+                UpdateFile();
             }
         }
 
@@ -176,7 +237,7 @@
             lock (values)
             {
                 Delete(key);
-                Save(fileName);
+                UpdateFile();
             }
         }
 
@@ -186,6 +247,56 @@
         public void ReloadSettings()
         {
             Load(fileName);
+        }
+
+        /// <summary>
+        /// Puts the changed keys into the file and takes all its other values over into memory.
+        /// The file stays open exclusively from the read to the write, so no other process can
+        /// change it in between. The caller holds the lock on values.
+        /// </summary>
+        private void UpdateFile()
+        {
+            using (FileStream stream = OpenFile(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                string text = new StreamReader(stream).ReadToEnd();
+
+                // a missing or blank file has nothing to keep and is filled from memory
+                if (text.Trim().Length > 0)
+                {
+                    Dictionary<string, object> merged = ParseValues(text);
+                    foreach (string key in changed)
+                    {
+                        object value;
+                        if (values.TryGetValue(key, out value))
+                            merged[key] = value;
+                        else
+                            merged.Remove(key);
+                    }
+                    ReplaceValues(merged);
+                }
+                WriteValues(stream);
+            }
+            changed.Clear();
+        }
+
+        /// <summary>
+        /// Opens the file, waiting a short while when another process has it in use.
+        /// </summary>
+        private static FileStream OpenFile(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, share);
+                }
+                catch (IOException e)
+                {
+                    if ((e.HResult & 0xFFFF) != ERROR_SHARING_VIOLATION || attempt >= OPEN_ATTEMPTS)
+                        throw;
+                }
+                Thread.Sleep(OPEN_RETRY_MILLISECONDS);
+            }
         }
     }
 }
